On near-miss spins the wheel takes longer to stop than its nominal length, because its final approach is slowed for suspense. The spin audio ignores this: the loop fades and the closing sound plays at the time that suits an ordinary spin, so the wheel creeps through its most tense moment after the sound has ended. The closing audio should land with the wheel on every spin. Pausing should also hold the whole spin, including the short wait before completion is reported, which today runs on while paused. Ordinary, unpaused spins must look and sound as they do now.

The motion coroutine and the audio coroutine each keep a private `t`, and both skip paused frames, so at first sight they look synchronised. They are not. Once `InSlowDownRange` is set, the motion side multiplies `Time.deltaTime` by a factor between 1 and 0.5, while the audio side always adds the full `Time.deltaTime`. Both compare against the same `GetSpinLength()`, so on a near-miss spin the same number means two different moments.

A worked case shows the size of the gap. I take an 8 second near miss that travels 1080 degrees with 15 degree pegs, no extra half peg, and I assume `ExpoEaseOut` is the usual 1 - 2^(-10t/d) curve. The slow-down range is 120 degrees, and the wheel enters it at about 2.5 seconds. The remaining 5.5 seconds or so of curve time then pass at a rate that soon falls close to one half, which takes about 9.3 real seconds. The wheel rests at roughly 11.9 seconds.

Under the present lines the audio leaves its loop at 8 - 2.662 = 5.338 seconds, whatever the wheel is doing. The closing clip's length is only one part of that 2.662, so its wait is over before the 8 second mark. The wheel then turns for nearly four more seconds with the closing sound already spent. With the new lines the cue is measured from the played length, so it falls at about 9.2 seconds and the clip finishes shortly before the wheel does.

The cause is that nothing in the code knows how long a near-miss spin really plays. The motion loop only finds out by running. A cue that must start before the end needs that length in advance, so sharing the current time between the coroutines is not enough by itself. I need a clock and a forecast, and both depend on the same curve and the same slowing rule.

That is why I gather the curve, the slowing rule and the clock in one private nested class, `SpinMotion`, created in `StartSpin` and handed to both coroutines. `SpinTime` is the position on the curve and `PlayedTime` counts unpaused seconds on screen. The forecast steps through `GetTimeScale`, the same method `Advance` uses, so the rule that slows the wheel and the rule that predicts the slowing cannot drift apart.

One cheaper option is to have the audio wait until `SpinTime` is within 2.662 of the nominal length. That scales the wrong quantity: near the end curve time runs at about half speed, so 2.662 seconds of it last over five real seconds and the sound would still finish early. Another is to cue the sound on `InSlowDownRange`, but in the example that happens more than nine seconds before rest. Solving the integral by hand would tie this code to the exact easing formula, which I would rather leave to `EasingCurve`.

The forecast runs only for near misses, in steps of a sixtieth of a second. The rate never falls below one half, so the loop always ends, and an 8 second spin needs at most about 960 cheap evaluations, once, when the spin starts. For every other spin `PlayedLength` is simply `SpinLength` and the time scale is 1, so the audio condition reduces to the comparison it makes today.

The forecast is an estimate, because real frames are not all a sixtieth of a second long. It can come out slightly longer than the spin that is actually played. If the two audio lengths were ever set to almost nothing, the audio could then wait for a time the clock never reaches, since the motion coroutine stops advancing it once the spin is over. The audio loop therefore also ends when `IsFinished` is true.

The arithmetic of the motion has to survive the move intact. The slow-down start is computed from the unadjusted end angle, and only afterwards does `BarelyMissesNextWedge` push the end half a peg further in the direction of the spin. I keep that order. With 15 degree pegs such a spin enters its range 7.5 degrees past the stored start, giving a first rate of about 0.97, and it reaches the 0.5 floor just before the end.

The order inside a frame matters as well. The present loop places the wheel, decides whether it is in range, and only then advances time, using the slowed rate in the very frame of entry. The new loop does the same, and updates `FractionSpinCompleted` after the advance and only outside the range. `WheelTicker` reads `Spinning`, `InSlowDownRange` and that fraction to decide how pegs collide, so these must keep changing at the same points.

Pausing has a related hole. The spin loop honours `IsPaused`, but the `WaitForSeconds(TimeBetweenSpinAndTransition)` after it does not. If the player pauses 0.1 seconds after the wheel rests, the remaining 0.4 seconds run out behind the pause and `SpinDidFinish` fires the completion. With `Co_WaitUnpaused` the 0.4 seconds are kept and completion comes after play resumes. The audio's last wait gets the same treatment, so every wait in a spin follows one rule.

`Co_WaitUnpaused` yields before it subtracts, so the frame in which the wait begins is not counted and its length matches a plain wait to within a frame. Stopping the outer coroutine may leave the small inner one running, but all it does is count down, so nothing follows from that. One thing still to check is that no caller relies on completion arriving while the view is paused; that seems unlikely, since it would mean moving on behind a pause.

I leave the fades themselves alone. Their lengths, the random fanfare on the standard wheel and the volume targets stay as they are; only the moment they start moves, and only for near misses. Whether `AudioManager` holds playing clips and fades during a pause is its own affair and probably settled there. A fanfare clip shorter than the stretched spin will also simply end earlier, as it can today.

A test should drive an ordinary 8 second spin and expect the closing sound at about 5.338 seconds, then a near miss and expect the interval between the cue and rest to be about 2.662 seconds, within a frame or two, for both directions of `StartSpeed`. It should repeat the near miss with a pause inside the slow range and confirm that the interval is unchanged in unpaused time. Finally, pausing during the closing wait must delay the completion callback until after the pause, and the callback must run exactly once.

@@ -5,7 +5,7 @@
  * LoadWheel, because it caches the camera, the ticker and the normal physics timestep; LoadWheel
  * swaps the model, places slices and picks StartAngle. While the wheel is idle and input is on,
  * Update drags the wheel or springs it back to StartAngle and raises WheelSwiped on a gesture.
- * StartSpin runs a motion coroutine and an audio coroutine side by side, and SpinDidFinish stores
+ * StartSpin runs a motion coroutine and an audio coroutine on one clock, and SpinDidFinish stores
  * the landing angle as the new StartAngle before invoking the completion callback.
  */
 using System;
@@ -74,6 +74,10 @@
 		/// Fraction of a peg added to the end angle for BarelyMissesNextWedge spins.
 		/// </summary>
 		private const float MissesNextEndAnglePhysicsAdjustFactor = 0.5f;
+		/// <summary>
+		/// Step in seconds used to forecast how long a near-miss spin really plays.
+		/// </summary>
+		private const float SpinPreviewStep = 1f/60f;
 
 		private const float ShakeAmount = 0.12f;
 
@@ -526,15 +530,96 @@
 
 
 		/// <summary>
-		/// The handler is stored before the coroutines start. Both coroutines run side by side,
-		/// each holding its own clock while IsPaused.
+		/// Curve and clock of one spin, shared by the motion and audio coroutines. SpinTime is the
+		/// position on the easing curve and PlayedTime the unpaused seconds on screen; the two part
+		/// only when a near-miss spin slows time down. PlayedLength is the forecast of PlayedTime at
+		/// rest.
+		/// </summary>
+		private sealed class SpinMotion
+		{
+			private readonly bool _isNearMiss;
+			private readonly float _startAngle;
+			private readonly float _slowDownRange;
+			private readonly float _slowDownStartAngle;
+
+			public readonly float EndAngle;
+			public readonly float SpinLength;
+			public readonly float PlayedLength;
+
+			public float SpinTime { get; private set; }
+			public float PlayedTime { get; private set; }
+			public bool IsFinished => SpinTime > SpinLength;
+			public float CurrentAngle => GetAngle(SpinTime);
+			public bool IsInSlowDownRange => IsNearEnd(CurrentAngle);
+
+			public SpinMotion(WheelSpin wheelSpin, float anglePerPeg)
+			{
+				int sign = Math.Sign(wheelSpin.StartSpeed);
+				_isNearMiss = wheelSpin.WheelNearMissEffect != global::MeldeVex.Common.Models.Game.NearMissEffect.NoEffect;
+				_startAngle = wheelSpin.GetAngleAtTime(0);
+				SpinLength = wheelSpin.GetSpinLength();
+				EndAngle = wheelSpin.GetEndAngle();
+				_slowDownRange = anglePerPeg*8f; //calculating the size of the slow down range by the size of eight pegs
+				_slowDownStartAngle = EndAngle - _slowDownRange*sign;
+
+				//portion of peg that needs "overspinning" to land where a regular spin would land, affects slot it physically lands on
+				if(wheelSpin.WheelNearMissEffect == global::MeldeVex.Common.Models.Game.NearMissEffect.BarelyMissesNextWedge)
+				{
+					EndAngle += anglePerPeg*MissesNextEndAnglePhysicsAdjustFactor*sign;
+				}
+
+				if(!_isNearMiss)
+				{
+					PlayedLength = SpinLength;
+					return;
+				}
+
+				// Plays the slowed curve through once, with the same time scale Advance uses.
+				for(var t = 0f; t <= SpinLength; t += SpinPreviewStep*GetTimeScale(t))
+				{
+					PlayedLength += SpinPreviewStep;
+				}
+			}
+
+			public void Advance(float deltaTime)
+			{
+				PlayedTime += deltaTime;
+				SpinTime += deltaTime*GetTimeScale(SpinTime);
+			}
+
+			private float GetAngle(float t)
+			{
+				return _isNearMiss
+					? EasingCurve.ExpoEaseOut(t, _startAngle, EndAngle - _startAngle, SpinLength)
+					: EasingCurve.CubicEaseOut(t, _startAngle, EndAngle - _startAngle, SpinLength);
+			}
+
+			private bool IsNearEnd(float angle)
+			{
+				return _isNearMiss && Math.Abs(EndAngle - angle) < _slowDownRange;
+			}
+
+			//Slow down time passing for wheel to show suspense of a near miss wheel spin
+			private float GetTimeScale(float t)
+			{
+				var angle = GetAngle(t);
+				return IsNearEnd(angle) ? Mathf.Lerp(1f, 0.5f, Math.Abs(angle - _slowDownStartAngle)/_slowDownRange) : 1f;
+			}
+		}
+
+		/// <summary>
+		/// The handler is stored before the coroutines start. Both coroutines follow one
+		/// SpinMotion, whose clock holds while IsPaused.
 		/// </summary>
 		public void StartSpin(WheelSpin wheelSpin, Action onComplete)
 		{
 			WheelSpinCompletionHandler = onComplete;
 
-			SpinAnimationCoroutine = Co_SpinWheel(wheelSpin);
-			SpinAudioCoroutine = Co_WheelSpinAudio(wheelSpin);
+			float anglePerPeg = IsStandardWheel ? WheelSettings.StandardRoundAnglePerPeg : WheelSettings.BonusRoundAnglePerPeg;
+			var motion = new SpinMotion(wheelSpin, anglePerPeg);
+
+			SpinAnimationCoroutine = Co_SpinWheel(wheelSpin, motion);
+			SpinAudioCoroutine = Co_WheelSpinAudio(motion);
 			StartCoroutine(SpinAnimationCoroutine);
 			StartCoroutine(SpinAudioCoroutine);
 		}
@@ -914,65 +999,36 @@
 		/// exponential for near-miss spins. The slow-down range is eight pegs, so 15° pegs give
 		/// 120°. Near-miss spins, once inside that range, advance time by a factor lerped from 1 at
 		/// entry down to 0.5 at the end, stretching the final approach. Paused frames keep yielding
-		/// without advancing t.
-		/// </summary>
-		private IEnumerator Co_SpinWheel(WheelSpin wheelSpin)
-		{
-			var t = 0f;
+		/// without advancing the motion's clock, and the closing wait holds as well.
+		/// </summary>
+		private IEnumerator Co_SpinWheel(WheelSpin wheelSpin, SpinMotion motion)
+		{
 			Spinning = true;
 			InSlowDownRange = false;
 			EnableInput = false;
 
-			var startAngle = wheelSpin.GetAngleAtTime(0);
-			var angle = startAngle;
-			var endTime = wheelSpin.GetSpinLength();
-			var endAngle = wheelSpin.GetEndAngle();
-
-			float anglePerPeg = IsStandardWheel ? WheelSettings.StandardRoundAnglePerPeg : WheelSettings.BonusRoundAnglePerPeg;
-
-			int sign = Math.Sign(wheelSpin.StartSpeed);
-			var slowDownRange = anglePerPeg*8f; //calculating the size of the slow down range by the size of eight pegs
-			var distanceToSlowDownRange = endAngle - slowDownRange*sign;
-
-			//adjust endAngle if this is a near miss correction spin, so angle calculation starts slowing down earlier
-			if(wheelSpin.WheelNearMissEffect == global::MeldeVex.Common.Models.Game.NearMissEffect.BarelyMissesNextWedge)
-			{
-				// The end angle is pushed half a peg further in the spin's direction.
-				var missPortionAngle = anglePerPeg*MissesNextEndAnglePhysicsAdjustFactor; //portion of peg that needs "overspinning" to land where a regular spin would land, affects slot it physically lands on
-
-				endAngle += missPortionAngle*sign;
-			}
-
 			PlayWheelSpinEffects();
 
-			//Iterate loop over seconds in spin mathematically calculating where the wheel angle should be at that second
-			while(t <= endTime)
+			//Place the wheel where the motion says it should be, then move the shared clock on
+			while(!motion.IsFinished)
 			{
 				if(!IsPaused)
 				{
-					angle = wheelSpin.WheelNearMissEffect == MeldeVex.Common.Models.Game.NearMissEffect.NoEffect
-						? EasingCurve.CubicEaseOut(t, startAngle, endAngle - startAngle, endTime)
-						: EasingCurve.ExpoEaseOut(t, startAngle, endAngle - startAngle, endTime);
-					SetAngle(angle);
+					SetAngle(motion.CurrentAngle);
 
 					//determine if at end of wheel spin and near miss responses are needed
-					if(System.Math.Abs(endAngle - angle) < slowDownRange && !InSlowDownRange && wheelSpin.WheelNearMissEffect != global::MeldeVex.Common.Models.Game.NearMissEffect.NoEffect)
+					if(motion.IsInSlowDownRange)
 					{
 						InSlowDownRange = true;
 					}
 
-					//calculate slow down time increment for time increment number, slower time increment number = slower wheel
-					if(InSlowDownRange)
+					motion.Advance(Time.deltaTime);
+
+					if(!InSlowDownRange)
 					{
-						//Slow down time passing for wheel to show suspense of a near miss wheel spin
-						t += Time.deltaTime*Mathf.Lerp(1f, 0.5f, (Math.Abs(angle - distanceToSlowDownRange))/slowDownRange);
-					}
-					else
-					{
-						t += Time.deltaTime;
 						// The ticker's progress fraction is updated only outside the slow-down
 						// range.
-						this._ticker.FractionSpinCompleted = t/endTime;
+						this._ticker.FractionSpinCompleted = motion.SpinTime/motion.SpinLength;
 					}
 				}
 
@@ -983,9 +1039,9 @@
 			// completion handler stay as they were.
 			if(!wheelSpin.Simulated)
 			{
-				yield return new WaitForSeconds(TimeBetweenSpinAndTransition);
-
-				SpinDidFinish(endAngle);
+				yield return StartCoroutine(Co_WaitUnpaused(TimeBetweenSpinAndTransition));
+
+				SpinDidFinish(motion.EndAngle);
 			}
 		}
 
@@ -1037,15 +1093,28 @@
 		}
 
 		/// <summary>
+		/// Like WaitForSeconds, but holds while IsPaused.
+		/// </summary>
+		private IEnumerator Co_WaitUnpaused(float seconds)
+		{
+			while(seconds > 0f)
+			{
+				yield return null;
+				if(!IsPaused)
+				{
+					seconds -= Time.deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The loop sound starts at once, and the standard wheel also plays a random fanfare. Once
-		/// unpaused time reaches spin length minus both clip lengths, e.g. 8 - 2.662 = 5.338 s, the
+		/// PlayedTime reaches PlayedLength minus both clip lengths, e.g. 8 - 2.662 = 5.338 s, the
 		/// loop fades over 0.75 of the end length. The end clip fades in over 0.25 of it, and the
 		/// fanfare fades over twice the end length.
 		/// </summary>
-		private IEnumerator Co_WheelSpinAudio(WheelSpin wheelSpin)
-		{
-			float t = 0f;
-			float endTime = wheelSpin.GetSpinLength();
+		private IEnumerator Co_WheelSpinAudio(SpinMotion motion)
+		{
 			float fxSpinBeginningLength = _wheelSpinBeginningAudioLength;
 			float fxSpinEndLength = _wheelSpinEndAudioLength;
 
@@ -1058,12 +1127,10 @@
 				fxFanfareId = AudioManager.Instance.PlaySound(clipName);
 			}
 			
-			while(t < endTime - (fxSpinEndLength + fxSpinBeginningLength))
-			{
-				if(!IsPaused)
-				{
-					t += Time.deltaTime;
-				}
+			// Co_SpinWheel advances the clock. IsFinished ends the wait if the forecast length
+			// turns out slightly longer than the spin that was played.
+			while(!motion.IsFinished && motion.PlayedTime < motion.PlayedLength - (fxSpinEndLength + fxSpinBeginningLength))
+			{
 				yield return null;
 			}
 
@@ -1073,8 +1140,7 @@
 			AudioManager.Instance.Fade(fxSpinEndId, 1, PauseCoolDownLength*fxSpinEndLength);
 			AudioManager.Instance.Fade(fxFanfareId, 0, fxSpinEndLength*2.0f);
 
-			// WaitForSeconds keeps running during pause, unlike the loop above.
-			yield return new WaitForSeconds(fxSpinEndLength);
+			yield return StartCoroutine(Co_WaitUnpaused(fxSpinEndLength));
 			AudioManager.Instance.SetLoop(SpinLoopFXId, false);
 		}
 
